The test for lives coming back on the map tries only two lives lost 20 minutes earlier and a two-hour absence. Nothing covers the edges of the rule: an absence just short of 15 minutes, one that has only just reached it, a player with no lives left, a single step that lands exactly on the limit, or a very long absence. Please cover these, checking both the number of lives and the timer. The existing cases should also confirm that the counter agrees with the map, and the German-locale case should check the timer too.

The present checks for returning lives rest on two comfortable situations. Two lives lost 20 minutes ago must show as 3 with a timer starting "09:5", and a two-hour absence must show 5 and MAX. Both are far from the points where the arithmetic can go wrong: 20 minutes is a third of the way into the second step, and two hours is eight steps when only two more lives fit. A mistake at a boundary could pass both of them.

The clearest gap is an absence just under one step. Suppose the game rounded the number of steps to the nearest whole number instead of dropping the unfinished one. For 20 minutes, 20 divided by 15 is about 1.33, which rounds to 1, so the count is still 3 and the present test is satisfied. For 14 minutes the quotient is about 0.93, which also rounds to 1, and the player would get a life a minute early. With a case for two lives and 14 minutes, the expected count is 2 and the timer must begin with "00:5", so that mistake fails.

On the other side of the boundary I want 15 minutes to give 3 lives, with a timer beginning "14:5": one step spent and nearly a whole one to go. The clock keeps moving while the map opens, so the absence measured is probably a little over 15 minutes. The case therefore shows that a life arrives once the step is reached, but it does not tell a strict comparison from an inclusive one, and I do not want to claim otherwise.

Zero lives deserves its own pair. It is the state where a player cares most about the refill, and zero is the value most easily confused with nothing having been saved. At 14 minutes the count stays 0 with "00:5" on the timer. At 50 minutes three whole steps have passed and 5 minutes of the fourth, so the count is 3 and the timer begins "09:5". That second case also requires several steps to be added without the limit hiding a wrong number, which the two-hour absence cannot do.

At the top, four lives and 20 minutes land exactly on 5. The two-hour return overshoots and is held at 5, so it does not show what happens when the last step fills the counter with nothing to spare and 5 minutes left over. The timer must read MAX there and not go on counting. A week's absence from zero covers the far end, where the number of steps is large and the result must still be 5 and MAX.

These cases differ only in their numbers, so one theory with a row for each suits them better than more restarts inside the existing fact. A failing row then names its own lives and minutes, whereas a long fact stops at its first failure. xUnit already supplies the attributes, and StartWithLives takes the lives and minutes directly, so no new set-up is needed.

The repeated reading of the two labels goes into one small helper, which also compares LivesUtil.LifeCounter with the expected count. Today these map checks read only the label, so a label and counter that disagreed would go unnoticed. The helper needs care with the timer: a running countdown can only be matched by its beginning, because seconds pass while the map loads, but MAX is compared exactly now and must stay so. I keep the two comparisons apart instead of using a prefix for both, which would loosen a check.

The German-locale case currently looks only at the count of 3. If the separators spoilt the remaining time but not the number of steps, it would pass. The same helper lets it require "09:5" as well, as the first case does. I assume the timer's minutes and seconds are written alike in every locale, which still has to be checked when the tests run. The 10-second countdown stays as it is, since it concerns duplicate timers and not the refill edges.

@@ -27,6 +27,19 @@
 		return data;
 	}
 
+	/// <summary>The map and the counter agree on the lives; the timer starts with time, or is just MAX.</summary>
+	static void AssertLives(int count, string time)
+	{
+		Assert.Equal(count, LivesUtil.LifeCounter);
+		Assert.Equal(count.ToString(), TestGame.Text("Canvas/Menu/Btn_Lives/Count"));
+		string shown = TestGame.Text("Canvas/Menu/Btn_Lives/Time");
+		// A running countdown loses seconds while the map opens, so only its beginning is fixed.
+		if (time == "MAX")
+			Assert.Equal("MAX", shown);
+		else
+			Assert.StartsWith(time, shown);
+	}
+
 	/// <summary>Swipes the first pair of chips that makes a line, and waits for the board to settle.</summary>
 	static void Swap()
 	{
@@ -216,8 +229,7 @@
 		// 2 lives, lost 20 minutes ago: one 15-minute step gives 3, and 5 minutes into the next
 		// leaves about 10, shown as "09:5x".
 		string data = StartWithLives(2, 20);
-		Assert.Equal("3", TestGame.Text("Canvas/Menu/Btn_Lives/Count"));
-		Assert.StartsWith("09:5", TestGame.Text("Canvas/Menu/Btn_Lives/Time"));
+		AssertLives(3, "09:5");
 
 		// Focus coming back on the map leaves one countdown running.
 		LivesUtil.main.SendMessage("OnApplicationFocus", true);
@@ -228,12 +240,29 @@
 
 		// Two hours away is eight 15-minute steps, but lives stop at 5 and the timer shows MAX.
 		TestGame.ReturnLater(data, TimeSpan.FromHours(2), "TimeSpent_OnApplicationPause");
-		Assert.Equal("5", TestGame.Text("Canvas/Menu/Btn_Lives/Count"));
-		Assert.Equal("MAX", TestGame.Text("Canvas/Menu/Btn_Lives/Time"));
+		AssertLives(5, "MAX");
 
 		// Where a dot groups thousands, 20 minutes away still give one life.
 		TestGame.InLocale("de-DE", () => StartWithLives(2, 20));
-		Assert.Equal("3", TestGame.Text("Canvas/Menu/Btn_Lives/Count"));
+		AssertLives(3, "09:5");
+		TestGame.NoExceptions();
+	}
+
+	[Theory]
+	// A minute short of a step gives nothing; a step just reached gives one life.
+	[InlineData(2, 14.0, 2, "00:5")]
+	[InlineData(2, 15.0, 3, "14:5")]
+	// With no lives left the steps count the same: none in 14 minutes, three in 50.
+	[InlineData(0, 14.0, 0, "00:5")]
+	[InlineData(0, 50.0, 3, "09:5")]
+	// One step that fills the lives stops the timer, though 5 minutes are left over.
+	[InlineData(4, 20.0, 5, "MAX")]
+	// A week away from none still stops at 5.
+	[InlineData(0, 7 * 24 * 60.0, 5, "MAX")]
+	public void OnlyWholeStepsAwayGiveLives_FromNoneLeftUpToTheLimit(int lives, double minutes, int expected, string time)
+	{
+		StartWithLives(lives, minutes);
+		AssertLives(expected, time);
 		TestGame.NoExceptions();
 	}
 
